A dilution-of-precision message announces how many satellite systems it covers, yet only the first system and its time DOP are kept. With a receiver tracking several systems, the time DOP of every other system is lost, although the count says it was sent. Please make the time DOP available for each system in the message, along with which systems those are. A system the message does not mention should give zero. The existing values must keep their meaning. A message that carries fewer entries than it announces should now be rejected like any other unreadable one.

The payload is read in a fixed order: the position DOPs, then nSys, then one system into sys, then one float into tdop. After that the try block ends. So nSys is stored, but nothing in the reading acts on it. A count followed by a system and its time DOP is the shape of a repeated record, and the code takes exactly one record whatever the count says.

Take a payload with nSys 2, system code 0 with time DOP 0.75, then system code 1 with time DOP 1.25. Today sys becomes code 0, tdop becomes 0.75, and the last eight bytes are never read. The object says there are two systems but has no place for the second, because sys and tdop are single fields. With the new reading, code 0 still gives 0.75 through the old fields, asking for code 1 gives 1.25, and the list of systems holds both codes in message order.

That the remaining records repeat the same pair is my reading of the layout, drawn from the count standing directly before the pair. It is probably right, but it should be checked against the receiver's description of the log, since a wrong guess would make multi-system messages fail or yield nonsense. The controller asks for this log with ONCHANGED on COM2 and takes HDOP, PDOP and VDOP from the result, so a wrong layout would cost it those three values too.

I keep sys and tdop as they are and fill them from the first pair, as now. The alternative is to turn them into collections, but System returns a single value and callers may rely on that. The new data therefore sits beside the old in two lists filled in step, one of systems and one of time DOPs. A dictionary would also serve, but it loses message order and would let a repeated system overwrite the first entry. With IndexOf on the list, the first entry wins, which agrees with what tdop holds for that system.

The loop starts at the second record, because the first is always read, even when the count is 0. I leave that alone: a zero-count payload that still carries a pair is accepted today and stays accepted, with that one pair also in the lists. If such a payload simply ends after the count, reading sys runs out of data just as it does now. For a count of 1 the loop body never runs, so the bytes consumed are the same as today.

The case that does change is a short payload. With nSys 3 and only one pair present, the current code never looks for the missing two and succeeds. The new code tries to read them, the reader probably throws at the end of the data, and the existing catch zeroes the object and returns false, as the header comment describes. I think that is the right answer for a message that contradicts itself, and the task asks for it. The count comes from the message, so I do not size anything by it; the lists grow only as records are actually read, and a nonsense count stops when the data does.

Zero has to clear both lists as well. SetFrom starts by clearing the fields, so without this a reused object would pile up entries from earlier messages, and a failure halfway through the loop would leave some behind. The field initialisers run before the constructor body, so the lists exist when Zero is first called. The list of systems is handed out as an array copy, so a caller cannot disturb the pairing. An unknown system gives 0.0, the same value a cleared tdop has.

Tests should pin a two-system message giving both time DOPs while sys and tdop keep the first pair, a one-system message behaving as before, a system absent from the message giving 0.0, a count larger than the pairs present returning false with empty lists, and a second message on the same object leaving nothing of the first. The header comment speaks of five DOP values and one time system, so it needs to mention the per-system values too.

@@ -1,10 +1,12 @@
 /*
  * Reads a dilution-of-precision log into five DOP values plus a system count and a time system.
+ * The time DOP of every system in the log is kept as well; TDOP and System describe the first one.
  * SetFrom clears the fields and rejects query messages and other types. It then reads the payload
  * in a fixed PC-byte-order sequence; any exception during reading zeroes the object and returns
- * false.
+ * false. That includes a payload with fewer systems than its count announces.
  */
 using System;
+using System.Collections.Generic;
 using IXMETRA.IO;
 using Lorlerix.API;
 
@@ -32,6 +34,9 @@
 		private uint nSys;
 		private eDopTimeSystem sys;
 		private TypeHolder<float> tdop;
+		// Filled in step: timeDops[i] belongs to timeSystems[i], in message order.
+		private readonly List<eDopTimeSystem> timeSystems = new List<eDopTimeSystem>();
+		private readonly List<float> timeDops = new List<float>();
 		
 		#endregion
 		
@@ -51,6 +56,8 @@
 			tdop = 0.0f; 
 			nSys = 0;				
 			sys	 = eDopTimeSystem.auto;
+			timeSystems.Clear();
+			timeDops.Clear();
 		}
 
 		#endregion
@@ -79,9 +86,18 @@
 				vdop =  order.ReadSingle();
 				nSys =  order.ReadULong();
 				sys	 = (eDopTimeSystem)order.ReadULong();
-				// tdop follows nSys and sys in the payload, so it is read last even though it is
-				// declared with the other DOPs.
-				tdop =  order.ReadSingle();
+				// The payload ends with a system and its time DOP for each counted system. The first
+				// pair fills sys and tdop, and is read whatever the count says.
+				float first = order.ReadSingle();
+				tdop =  first;
+				timeSystems.Add(sys);
+				timeDops.Add(first);
+				// The count is not trusted for sizing; a short payload ends in the catch below.
+				for (uint i = 1; i < nSys; i++)
+				{
+					timeSystems.Add((eDopTimeSystem)order.ReadULong());
+					timeDops.Add(order.ReadSingle());
+				}
 			}
 			catch(Exception err)
 			{
@@ -132,6 +148,24 @@
 		{
 			get { return sys; }
 		}
+
+		/// <summary>
+		/// The systems that have a time DOP, in message order. The array is the caller's own.
+		/// </summary>
+		public eDopTimeSystem[] TimeSystems
+		{
+			get { return timeSystems.ToArray(); }
+		}
+
+		/// <summary>
+		/// The time DOP of one system, or zero if the message did not mention it.
+		/// If a system is repeated, its first entry counts.
+		/// </summary>
+		public double TDOPFor(eDopTimeSystem system)
+		{
+			int index = timeSystems.IndexOf(system);
+			return index < 0 ? 0.0 : timeDops[index];
+		}
 		#endregion
 	}
 }
